Exporting the list to Excel from this window goes wrong in several cases. The dialog still offers .xls for a list that fills every row of that format and leaves none for the headings, and nothing stops someone typing an .xls name for a list that is too big. A window title containing characters such as a question mark gives an unusable suggested file name. A failed export can leave the working directory changed, and with Ctrl+S the error goes unhandled. Oversized lists should only be saved as .xlsx, with a message when .xls is typed. Suggested names should always be valid, and failures should be reported and leave the application usable.

The export is one method with a few assumptions that hold for small lists with tame titles and fail at the edges. It builds a file name from the window title, picks a dialog filter from the size of the view, hands the grid to `GridViewExporter`, and puts the working directory back. Each of those steps has a gap, and together they decide whether the user ends up with a usable workbook, so I treat them as one problem.

The size check comes first. The present condition limits the filter to .xlsx when the view has more than 65536 rows or more than 256 columns. The row limit of an .xls sheet is 65536 in total, and the comparison counts only data rows. The exporter is called on the grid itself, so it probably writes the column headings as a row of their own. That row has to come out of the same allowance.

A view of exactly 65536 rows and 12 columns shows the slip. Today `65536 > 65536` is false and `12 > 256` is false, so the dialog offers both formats, with Excel 2003 first. The sheet would need 65537 rows. With the heading row counted, the test becomes `65536 + 1 <= 65536`, which is false, and only Excel 2007 is offered. A view of 65535 rows gives `65536 <= 65536`, so it still gets both choices, as it does now.

I put the limits into named constants and the test into `FitsXlsFormat`, because the answer is now needed twice. The old condition also lets both formats through when the data source is not a `DataView`, and the helper keeps that by returning true when the cast yields null. The column side stays at 256 on the table's own columns. The grid may show fewer of them than the table holds, but that makes the check cautious rather than wrong, and I have no reason to move it here.

The second use is for typed names. A filter only decides what the dialog lists and which extension it suggests. A user can type `report.xls` with only the .xlsx filter showing, and the dialog will probably accept it where that extension is registered on the machine. The present code then passes that name straight to the exporter, which presumably chooses the format from the extension. The size check is bypassed without a word.

I considered quietly changing the extension to .xlsx after the dialog returns. That is worse than it looks, because any overwrite question would have been about `report.xls`, and an existing `report.xlsx` could then be replaced without anyone agreeing to it. Handling `FileOk` avoids this. The dialog is still open, the handler shows a short message, sets `args.Cancel` to true, and the user picks another name in the same dialog. The extension comparison ignores case, so `REPORT.XLS` is turned down too, while a list that fits may be saved under either extension as before.

The suggested name is the next gap. The code replaces the colon, the slash, the double quote and the full stop, and leaves everything else. Windows also forbids the backslash, asterisk, question mark, angle brackets, pipe and control characters. Callers pass the title in when they build the window during a voucher import, then read `isContinute` to see whether to go on, so a title phrased as a question is quite plausible.

Take the title `Items not found: continue?`. `Cat_Dau` should leave plain letters like these alone, so the present lines give `Items not found_ continue?`, which still ends in a character Windows refuses. The dialog then either rejects the suggestion or probably fails to open at all. With the new lines the result is `Items not found_ continue_`, which can be saved as it stands.

Rather than lengthen the chain of `Replace` calls, I walk `System.IO.Path.GetInvalidFileNameChars()` and swap each character for an underscore. On Windows that set already contains the colon, the slash and the double quote, so titles using those come out exactly as today. The full stop is legal in a file name and so is not in the set. I keep its replacement explicitly, since a title with a dot in it could otherwise look as though it already carries an extension.

Then there is what happens when something throws. `SetCurrentDirectory(SysFunc.AppPath)` is the last statement of the method and is reached only if the dialog and the exporter both return normally. If the target workbook is open in Excel, the exporter will probably throw an I/O error, and the working directory may stay in whatever folder the user browsed to. Later relative paths would then resolve in the wrong place. Moving the reset into a `finally` around the dialog and the export covers success, failure and a cancelled dialog alike.

The keyboard route needs its own care. The Ctrl+S branch in the key handler calls `ExportToExcel` bare, so the same locked file raises an exception straight out of a WPF input event, which can bring the application down unless something higher up catches it. The button route probably reports its errors through `ErrorLog.CatchMessage` already, so I use the same call around the shortcut. I do not put the catch inside `ExportToExcel`, because the method should clean up after itself and leave reporting to whichever handler started it.

None of this touches the continue flag. The Escape branch beneath the shortcut still only sets `isContinute` to false, and the closing handler does the same, so callers that test the flag get the answer they get now. What users will notice is the missing .xls choice at exactly 65536 rows, the message when an .xls name is typed for an oversized list, cleaner suggested names for some titles, and a reported error where Ctrl+S used to let it escape.

Tests should pin the boundaries: 65535 and 65536 rows, and 256 and 257 columns, checking whether .xls is allowed. For names, a title containing every forbidden character plus a full stop should come back with underscores only in those positions. The failure path is best checked by hand with a locked target file, once from the button and once with Ctrl+S, confirming that an error is reported and that the current directory is back at `SysFunc.AppPath` both times. Typing an .xls name for an oversized list should keep the dialog open.

@@ -2,7 +2,8 @@
  * A modal window that lists rows in a grid built from a column spec and records whether the user
  * chose to continue. OK sets isContinute and hides the window. Cancel, Escape and closing the
  * window clear the flag, and the caller reads it after ShowDialog. The Export button or Ctrl+S
- * saves the grid to an Excel file.
+ * saves the grid to an Excel file. The .xls format is allowed only when the view and its heading
+ * row fit into it.
  */
 using System;
 using System.Windows;
@@ -24,6 +25,11 @@
     public partial class frmShow : DalnoLio.Form
     {
         public bool isContinute = false;
+
+        // Limits of one sheet in the .xls format. The heading row counts towards the rows.
+        private const int XlsMaxRows = 65536;
+        private const int XlsMaxColumns = 256;
+        private const int XlsHeadingRows = 1;
 
         /// <summary>
         /// strBrowse is the column spec that SysFunc.CreateFieldLayout turns into the grid layout.
@@ -75,7 +81,14 @@
         {
             if (Keyboard.Modifiers == ModifierKeys.Control && e.Key == Key.S)
             {
-                ExportToExcel();
+                try
+                {
+                    ExportToExcel();
+                }
+                catch (Exception ex)
+                {
+                    ErrorLog.CatchMessage(ex);
+                }
             }
             // Clears the flag but does not close the window itself.
             if (e.Key == Key.Escape)
@@ -87,28 +100,43 @@
         {
             Microsoft.Win32.SaveFileDialog saveF = new Microsoft.Win32.SaveFileDialog();
 
-            var title = SysFunc.Cat_Dau(Title).Replace(':', '_').Replace('/', '_');
-            title = title.Replace('"', '_').Replace(".", "_");
-            saveF.FileName = title;
-            // The .xls format allows at most 65536 rows and 256 columns, so larger views are
-            // offered only .xlsx.
-            if (gridBrowse.DataSource is DataView && ((gridBrowse.DataSource as DataView).Count > 65536 || (gridBrowse.DataSource as DataView).Table.Columns.Count > 256))
+            saveF.FileName = GetExportFileName();
+            // Views that are too large for .xls are offered only .xlsx.
+            bool fitsXls = FitsXlsFormat();
+            if (fitsXls)
+                saveF.Filter = "Excel 2003|*.xls|Excel 2007|*.xlsx";
+            else
                 saveF.Filter = "Excel 2007|*.xlsx";
-            else
-                saveF.Filter = "Excel 2003|*.xls|Excel 2007|*.xlsx";
             saveF.Title = "Save a file";
             if (saveF.ValidateNames == false) saveF.FileName = "";
-            if (saveF.ShowDialog() ?? false)
-            {                
-                if (!string.IsNullOrEmpty(saveF.FileName))
+            // The filter does not stop the user from typing an .xls name, so such a name is turned
+            // down while the dialog is still open.
+            saveF.FileOk += (s, args) =>
+            {
+                string extension = System.IO.Path.GetExtension(saveF.FileName);
+                if (!fitsXls && string.Equals(extension, ".xls", StringComparison.OrdinalIgnoreCase))
                 {
-                    GridViewExporter exporter = new GridViewExporter();
-                    exporter.Export(gridBrowse, saveF.FileName, false, StartupBase.SysObj);
+                    System.Windows.MessageBox.Show("This list is too large for an .xls file. Please save it as .xlsx.", saveF.Title);
+                    args.Cancel = true;
+                }
+            };
+            try
+            {
+                if (saveF.ShowDialog() ?? false)
+                {
+                    if (!string.IsNullOrEmpty(saveF.FileName))
+                    {
+                        GridViewExporter exporter = new GridViewExporter();
+                        exporter.Export(gridBrowse, saveF.FileName, false, StartupBase.SysObj);
+                    }
                 }
             }
-            // Sets the working directory back to the application folder after the file dialog, so
-            // later relative paths resolve there.
-            System.IO.Directory.SetCurrentDirectory(SysFunc.AppPath);
+            finally
+            {
+                // Sets the working directory back to the application folder after the file dialog,
+                // even when the export fails, so later relative paths resolve there.
+                System.IO.Directory.SetCurrentDirectory(SysFunc.AppPath);
+            }
         }
 
         private void ToolBarButton_Click(object sender, RoutedEventArgs e)
@@ -130,6 +158,31 @@
             }
         }
 
+        /// <summary>
+        /// Turns the window title into a file name that Windows accepts. Full stops are legal but
+        /// are replaced too, so that no part of the title is taken for an extension.
+        /// </summary>
+        private string GetExportFileName()
+        {
+            string name = SysFunc.Cat_Dau(Title).Replace('.', '_');
+            foreach (char c in System.IO.Path.GetInvalidFileNameChars())
+            {
+                name = name.Replace(c, '_');
+            }
+            return name;
+        }
+
+        /// <summary>
+        /// True when the rows, the heading row and the columns fit into one .xls sheet.
+        /// </summary>
+        private bool FitsXlsFormat()
+        {
+            DataView view = gridBrowse.DataSource as DataView;
+            if (view == null) return true;
+            return view.Count + XlsHeadingRows <= XlsMaxRows
+                && view.Table.Columns.Count <= XlsMaxColumns;
+        }
+
         private void frmWindow1_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
             isContinute = false;
